The coordinate converter only understands east longitude and north latitude. Input such as "W74°0'21\" N40°42'46\"" or "E151°12'33\" S33°52'4\"" is rejected as unparsable. A minus sign gets through the parser, but the degree splitting and the decimal/DMS conversions then produce wrong numbers for negative values. For example, a packed -135.3045 comes out near -136.53 instead of -135.5125.

West and south coordinates should work in every conversion. W and S should be accepted on input. Negative values should convert correctly. The display text should show W or S for western or southern positions. Results for eastern and northern coordinates must stay exactly as they are.

Everything funnels through ParseCoordinates. It splits the upper-cased text with two patterns. "([NE])" gives the numeric runs between the letters, and "([^NE])" gives the letters themselves. Any other letter counts as an ordinary separator. For "W135°30'45\"N35°40'12\"" the values come out as "W135°30'45\"" and "35°40'12\"", but the keys are only "N". The key and value counts differ, and the check just below rejects the text as unparsable (ep1, as its comment says). The direction letters W and S simply do not exist for the parser.

A leading minus is treated differently. The part splitter keeps "-" as part of a number, and the degree range check explicitly allows values down to −999. So "E-135°30'45\"" parses to the packed string "-135.3045". The damage happens later, in SplitDms, which everything else (DmsToDecimal, FormatDms, FormatPacked) is built on. It floors the rounded millionths. For −135.3045 that gives −136 degrees. Minutes come out as floor(−13530.45) % 100 = −31, and seconds as −1353045 % 100 = −45, because C# keeps the sign on %. The seconds text becomes "-45.00". DmsToDecimal then adds −136 − 31/60 − 45/3600 ≈ −136.529, when the true value is −135.5125. DecimalToDms has the same flaw. For −135.5125, the floor gives −136 degrees and every later term is measured from the wrong whole degree.

So the request has two halves that must come together. Letters alone would parse and then hit the broken negative path. Fixing negatives alone would still reject the natural W/S notation. That notation is also what the display string should use, since PosText is fed back into the converter by the main form.

For parsing, I widen both split patterns to "([NESW])" and "([^NESW])". W and S then become real keys, paired with their numbers in order. Just before the number goes into the result, I map W to E and S to N and flip the sign of the packed string. A leading "-" is stripped, otherwise one is prepended. Keeping the result keyed only by "E" and "N" matters. The Count != 2 checks in every public Convert method, the position["E"] and position["N"] lookups, and the strict == false filling all keep working without change.

The sign flip also defines what "W-135" means: it turns back into east. That is the same double-negation a reader would expect. Mixing a letter and its opposite, as in "E1.1W2.2", maps both to "E", so Hashtable.Add throws just as it already does for "E1.1E2.2". I update the comment there to say so.

For the numbers, I considered teaching each floor in SplitDms and DecimalToDms about negative inputs, for example by using Math.Truncate and taking absolute values of the remainders. That spreads sign handling over every line. Splitting by magnitude is much simpler. SplitDms rounds Math.Abs(value) to millionths, runs the existing floor/modulo code unchanged on that non-negative number, and records a sign of −1 or 1. It returns that sign in a new "sign" entry of its Hashtable.

The "d", "m", "s", "u" and "su" entries become plain magnitudes, which is what FormatDms wants for a display like "135°30′45.00". The packed "fl" string gets a leading minus when the sign is negative. Round(Abs(v)·10⁶) equals −Round(v·10⁶) for negative v, because Math.Round is symmetric, so no precision changes. The sign is taken after rounding. A tiny negative like −0.0000001 therefore rounds to zero and counts as positive, and no "-000.000000" or lonely "W" appears.

DmsToDecimal now sums the magnitudes exactly as before and multiplies by (int)dms["sign"] before rounding to six places. With sign 1 the expression and its rounding are unchanged, so eastern and northern results are bit-identical. For the packed −135.3045 it yields −(135 + 30/60 + 45/3600) = −135.5125. DecimalToDms gets an early branch: a negative value returns −DecimalToDms(−value). So −135.5125 becomes −135.3045. Zero and positive values fall through to the unchanged code.

FormatPosition picks "W" or "E" and "S" or "N" from the sign that SplitDms reports. It reuses the same rounding rule rather than comparing the raw double with zero, so the letter always agrees with the digits shown. For positive inputs it still builds FormatDms(longitude) + "E " + FormatDms(latitude) + "N". The existing PosText for Japanese coordinates, which the main form round-trips through ConvertDmsToDecimal and ConvertWgs84ToTokyo, is character for character the same.

The round trip also works for the new letters. A PosText of "135°30′45.00W 35°40′12.00S" loses its space, splits into values "135°30′45.00" and "35°40′12.00" with keys "W" and "S", and parses back to E = "-135.304500" and N = "-35.401200". Negative packed strings produced in the "E"/"N" outputs, such as "E-135.304500", already parse through the minus-aware part splitter.

The datum methods need no change. GeodeticToCartesian and CartesianToGeodetic are pure trigonometry over signed radians, and Atan2 already returns longitudes in −180 to 180. The fixed Tokyo shift is only meaningful around Japan, but that is unchanged behaviour and not something this request is about.

Tests should pin down several things. ConvertDmsToDecimal("W135°30'45\" S35°40'12\"") should give E "-135.512500", N "-035.670000" and PosText "135°51′25.00W 35°67′00.00S". ConvertDecimalToDms("E-135.5125 N35.67") should give E "-135.304500" with a "W" in PosText. "W-135.5 N0.5" should come out the same as "E135.5 N0.5". Passing "E1.1W2.2" should still throw. The existing cases, such as ConvertDecimalToDms("E135.5125 N35.67") and the Tokyo/WGS84 round trip, must produce the same strings as today.

@@ -207,6 +207,7 @@
 		//入力座標を解析する
 		//	入力		座標文字列
 		//				E -> 経度, N -> 緯度
+		//				W -> 西経, S -> 南緯 (E, N の負の値として扱う)
 		//				数字以外の文字は区切りとして扱う
 		//				strict	false : 欠けている E/N を null で補う
 		//	出力		ハッシュ
@@ -221,12 +222,12 @@
 			text = text.Trim();
 			text = text.ToUpper();
 			string[] values;
-			// values holds the text between the letters N and E, and keys holds the letters
+			// values holds the text between the letters N, E, S and W, and keys holds the letters
 			// themselves in the same order. For E135°30'45"N35°40'12" these are ["135°30'45"",
-			// "35°40'12""] and ["E", "N"].
-			values = this.SplitByPattern("([NE])", text);
+			// "35°40'12""] and ["E", "N"]; for 135°30'45"W35°40'12"S the keys are ["W", "S"].
+			values = this.SplitByPattern("([NESW])", text);
 			string[] keys;
-			keys = this.SplitByPattern("([^NE])", text);
+			keys = this.SplitByPattern("([^NESW])", text);
 			// More than two letters, as in "E1E2N3", gives ep0. A letter with no number after it,
 			// as in "E135N", leaves fewer values than keys and gives ep1.
 			if (keys.Length < 1 || 2 < keys.Length)
@@ -282,9 +283,17 @@
 				{
 					throw new System.Exception("解析できない座標文字列です(ep3)。");
 				}
-				// A repeated letter, as in "E1.1E2.2", makes Hashtable.Add throw for the duplicate
-				// key.
-				result.Add(keys[i], number);
+				// W and S are stored under E and N with the sign flipped, so "W135.3045" becomes
+				// E = "-135.3045", and a leading minus, as in "W-135.3045", turns back into east.
+				// A repeated direction, as in "E1.1E2.2" or "E1.1W2.2", makes Hashtable.Add throw
+				// for the duplicate key.
+				string key = keys[i];
+				if (key == "W" || key == "S")
+				{
+					number = number.StartsWith("-") ? number.Substring(1) : "-" + number;
+					key = (key == "W") ? "E" : "N";
+				}
+				result.Add(key, number);
 			}
 			// With strict false, a missing E or N is added with a null value. Every caller in this
 			// class passes true.
@@ -338,7 +347,10 @@
 		private double DmsToDecimal(double value)
 		{
 			System.Collections.Hashtable dms = this.SplitDms(value);
-			return System.Math.Round(double.Parse(dms["d"].ToString()) + double.Parse(dms["m"].ToString()) / 60.0 + double.Parse(dms["su"].ToString()) / 3600.0, 6);
+			// d, m and su are magnitudes, so the sign from SplitDms is applied to the sum; a
+			// packed -135.3045 gives -135.5125.
+			double magnitude = double.Parse(dms["d"].ToString()) + double.Parse(dms["m"].ToString()) / 60.0 + double.Parse(dms["su"].ToString()) / 3600.0;
+			return System.Math.Round((int)dms["sign"] * magnitude, 6);
 		}
 
 		//========================================================
@@ -347,6 +359,12 @@
 		//========================================================
 		private double DecimalToDms(double value)
 		{
+			// A negative value (west or south) is converted by its magnitude and the sign put back,
+			// so -135.5125 becomes -135.3045 instead of starting from floor(-135.5125) = -136.
+			if (value < 0.0)
+			{
+				return -this.DecimalToDms(-value);
+			}
 			// For 135.5125: degrees are 135, minutes are floor(0.5125 × 60) = 30, seconds are
 			// floor(0.0125 × 3600) = 45 and hundredths are 0. These pack as 135 + 0.30 + 0.0045 =
 			// 135.3045.
@@ -366,8 +384,9 @@
 		private string FormatDms(double value)
 		{
 			System.Collections.Hashtable dms = this.SplitDms(value);
-			// For example, 135.3045 is displayed as "135°30′45.00"; FormatPosition then adds E and
-			// N after the two parts.
+			// For example, 135.3045 is displayed as "135°30′45.00", and so is -135.3045 because
+			// SplitDms returns magnitudes; FormatPosition then adds E or W and N or S after the two
+			// parts.
 			return dms["d"].ToString() + "°" + dms["m"].ToString() + "′" + dms["su"].ToString();
 		}
 
@@ -376,7 +395,9 @@
 		//========================================================
 		private string FormatPosition(double longitude, double latitude)
 		{
-			return this.FormatDms(longitude) + "E " + this.FormatDms(latitude) + "N";
+			string eastWest = ((int)this.SplitDms(longitude)["sign"] < 0) ? "W" : "E";
+			string northSouth = ((int)this.SplitDms(latitude)["sign"] < 0) ? "S" : "N";
+			return this.FormatDms(longitude) + eastWest + " " + this.FormatDms(latitude) + northSouth;
 		}
 
 		//========================================================
@@ -391,7 +412,11 @@
 			// The value is first rounded to whole millionths, so that floating-point error cannot
 			// pull a floor one below: 135.3045 gives 30 minutes and 45 seconds, not 44 seconds with
 			// 100 hundredths.
-			double millionths = System.Math.Round(value * 1000000.0);
+			// A negative value is split by its magnitude: d, m, s and u are never negative, "sign"
+			// is -1 and fl gets a leading minus, so -135.3045 gives d 135, m 30, s 45 and fl
+			// "-135.304500". A value that rounds to zero millionths counts as positive.
+			double millionths = System.Math.Round(System.Math.Abs(value) * 1000000.0);
+			int sign = (value < 0.0 && millionths != 0.0) ? -1 : 1;
 			double degrees = System.Math.Floor(millionths / 1000000.0);
 			double minutes = System.Math.Floor(millionths / 10000.0) % 100.0;
 			double seconds = System.Math.Floor(millionths / 100.0) % 100.0;
@@ -400,7 +425,7 @@
 			NativeFormat.swprintf(buffer, "%02d.%02d", (int)seconds, (int)fraction);
 			string secondsText = buffer.ToString();
 			NativeFormat.swprintf(buffer, "%03d.%02d%s", (int)degrees, (int)minutes, secondsText.Replace(".", ""));
-			string packed = buffer.ToString();
+			string packed = (sign < 0 ? "-" : "") + buffer.ToString();
 			System.Collections.Hashtable result = new System.Collections.Hashtable();
 			result.Add("d", degrees);
 			result.Add("m", minutes);
@@ -408,6 +433,7 @@
 			result.Add("u", fraction);
 			result.Add("su", secondsText);
 			result.Add("fl", packed);
+			result.Add("sign", sign);
 			return result;
 		}
 
